A paragraph holds its left, right and first line indents, but it cannot say where a line of its text starts or how much width is left for it. Layout code has to check each indent for a missing value and do the arithmetic itself, so it is easy to crash on an unset indent or to miss the first line. The paragraph should answer both questions, for the first line and for the following ones. Unset indents should count as nothing, negative first line indents should hang, and the width should never fall below zero. Existing indent values and merging must stay as they are.

The paragraph class is a holder of three indents, `Left`, `Right` and `FirstLine`, each a settable `HOC`. Its documentation calls each of them a margin and stops there. It does not say that an indent may be missing, nor how the first line indent relates to the left one. Anything beyond storing and merging is left to whoever reads the properties.

That costs something in practice. An `HOC` property that nobody has set is null, so reading `Left.Value` on such a paragraph throws a `NullReferenceException`. The presentation layout code knows this: it tests the indents for null before subtracting them from its measuring width, then moves the start of the text by the left indent and keeps the first line indent as a separate offset. The rule for turning three indents into a line position therefore lives outside the class that owns the indents, and every further consumer has to rebuild it with the same null checks.

I want the paragraph to answer two questions: where a line starts, and how wide it may be. Both depend on whether the line is the first of its paragraph, so both methods take that as a flag. `GetLineStart` gives the left indent, with the first line indent on top for the first line. `GetLineWidth` takes the available width and subtracts that start and the right indent. Building the width on the start keeps the two answers consistent, because the first line rule is written once. A small private helper, `Measure`, turns a missing indent into zero, so the null check also exists in one place.

The obvious alternative is to make the properties never null, by giving them a zero indent. I reject it because null carries meaning. The merge hands the indents of two paragraphs to `HOC.Resolve`, as the `FirstLine` assignment shows, and that call probably relies on null to tell an unset indent from an explicit zero. Filling in zeros early could let an empty paragraph override a real indent. Treating null as zero only at the moment of measuring leaves the merge untouched, and callers that compare a property with null keep getting the same answer.

Some numbers make the rule concrete. Take `Left` 36, `Right` 20, `FirstLine` -18 and an available width of 400. The first line starts at 18 and has 362 to fill, while the following lines start at 36 and have 344. That is an ordinary hanging indent, and it needs no special case. With only `FirstLine` set, to 24, a direct read of `Left.Value` throws today. The new methods give 24 and 376 for the first line, then 0 and 400 for the rest.

Two limits need a decision. If the indents are wider than the area, for example `Left` 40 and `Right` 30 in a width of 50, the subtraction gives -20. A negative width is of no use to text layout, so the method returns 0. The start is not limited in the same way: `Left` 10 with `FirstLine` -30 starts at -20, which is what a line hanging outside its area means, and the width grows to match. An unbounded available width stays unbounded with finite indents, since the comparison only catches values below zero.

I use `double` for the parameter and the results. The indent values already take part in plain arithmetic in the layout code, so they should convert without a cast, and a narrower type would risk losing precision. A caller that keeps its coordinates as `float` would have to cast the result. The available width has to be in the same unit as the indents, and I say so in the parameter description, because the class has no means to check it.

The comments need to follow. The class remark should state that an unset indent is null and takes no room, and each property should say the same where it applies. `FirstLine` also needs to say that it is relative to the left indent and that a negative value hangs. I infer the relative reading from the way the layout code keeps it as an offset beside the text start, so it is worth confirming against a document with a hanging indent before any caller switches over.

Tests should pin down the hanging example for both kinds of line, a paragraph with no indents at all, one with only `FirstLine` set, the too-narrow area that yields 0, and the negative start. One more check should confirm that measuring leaves unset properties null, since the merge probably depends on that. Moving the layout code over to the new methods can follow separately; until then its own arithmetic keeps working as it does today.

@@ -4,7 +4,8 @@
     /// Paragraph.
     /// </summary>
     /// <remarks>
-    /// class representing paragraph when represntation, properties can be switched to defaults when separate paragraph is processed
+    /// class representing paragraph indents, properties can be switched to defaults when separate paragraph is processed;
+    /// an indent that is not set is null and takes no room when the lines of the paragraph are measured
     /// </remarks>
     internal class BWC
     {
@@ -22,7 +23,7 @@
         /// Gets or sets the left indent.
         /// </summary>
         /// <value>
-        /// The left margin.
+        /// The left margin, or null when it is not set.
         /// </value>
         public HOC Left { get; set; }
 
@@ -30,7 +31,7 @@
         /// Gets or sets the right indent.
         /// </summary>
         /// <value>
-        /// The right margin.
+        /// The right margin, or null when it is not set.
         /// </value>
         public HOC Right { get; set; }
 
@@ -38,7 +39,8 @@
         /// Gets or sets the first line indent.
         /// </summary>
         /// <value>
-        /// The first line margin.
+        /// The first line margin relative to the left indent, or null when it is not set.
+        /// A negative value makes the first line hang to the left of the following lines.
         /// </value>
         public HOC FirstLine { get; set; }
 
@@ -73,5 +75,44 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the paragraph area to the start of a line.
+        /// </summary>
+        /// <param name="isFirstLine">True for the first line of the paragraph, false for the following lines.</param>
+        /// <returns>The start of the line, negative when the line hangs outside of the area.</returns>
+        public double GetLineStart(bool isFirstLine)
+        {
+            double start = Measure(Left);
+            if (isFirstLine)
+            {
+                start += Measure(FirstLine);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the width that the indents leave for the text of a line.
+        /// </summary>
+        /// <param name="availableWidth">The width of the paragraph area, in the same unit as the indents.</param>
+        /// <param name="isFirstLine">True for the first line of the paragraph, false for the following lines.</param>
+        /// <returns>The width of the line, never less than zero.</returns>
+        public double GetLineWidth(double availableWidth, bool isFirstLine)
+        {
+            double width = availableWidth - GetLineStart(isFirstLine) - Measure(Right);
+            // Indents wider than the area leave no room for the text.
+            return width < 0 ? 0 : width;
+        }
+
+        /// <summary>
+        /// Gets the room taken by an indent.
+        /// </summary>
+        /// <param name="indent">The indent, can be null.</param>
+        /// <returns>The value of the indent, or zero when it is not set.</returns>
+        private static double Measure(HOC indent)
+        {
+            return indent == null ? 0 : indent.Value;
+        }
     }
 }
